The session VWAP bands get slower the longer a session runs. Every bar walks all the samples held for the session twice, once for the volume-weighted mean and once for the deviation. In real time the forming bar is recalculated on every tick, so that work is repeated many times per bar. Once 5000 samples are held, the trimming step also scans the whole dictionary on every bar. The bands should cost about the same per bar however long the session is. The values and the way samples are replaced, trimmed and reset per session should stay as they are.

Today UpdateDeviationBands keeps one BandSample per bar in vwapSamples. Every call rebuilds the mean from scratch: one foreach over vwapSamples.Values adds up the volume and the price-times-volume sum. A second foreach then adds up the volume-weighted squared distances from that mean. Both loops visit every sample in the session. Over a historical recalculation the total work grows with the square of the session length. In real time the forming bar is processed on every update, and each of those updates again walks every sample. A session from 21:30 to 04:00 on range bars or short timeframes can easily hold thousands of samples. So this is the most expensive routine run per bar in this part of the indicator, and it does nothing that needs the full history.

TrimBandSamples has the same problem in another form. Once vwapSamples.Count reaches 5000 it runs a Where over the whole dictionary to find keys below limit - 5000. In the steady state the count hovers around 5000 and roughly one key drops out per bar. So after the threshold, every bar pays a full scan just to remove a single sample.

The fix is to keep running volume-weighted totals beside the dictionary. There are three of them: total volume, the sum of typical price times volume, and the sum of typical price squared times volume. The mean is the second divided by the first. The variance is the third divided by the first, less the mean squared. Nothing else in the formula needs the individual samples. Samples are keyed by bar and a recalculated bar replaces its own sample, so every write goes through one place. That place takes the old sample's contribution out of the totals before it puts the new one in. That is what keeps the present rule that a bar is never counted twice.

I considered a Welford-style running mean and variance, which is the usual answer to "one pass, numerically stable". But Welford is awkward when arbitrary samples have to be replaced or removed, and that happens on every tick for the forming bar and on every trim. The plain sums handle insert, replace and remove symmetrically. All of the arithmetic is in decimal, so the cancellation in E[x²] − mean² is not a concern. With prices near 5000, mean squared is about 2.5e7. Decimal carries 28 significant digits, so a variance near 1 still keeps around 20 digits. The square root stays in double as before, because decimal has none.

Rounding in the totals can still leave a variance a hair below zero when all prices in the session are equal. So I clamp it at 0 before the square root. The existing check for NaN and infinity stays as a last guard.

For the trimming I track the lowest bar key held, starting at int.MaxValue when the dictionary is empty. Writes lower it when needed, and resets set it back. Every key is at or above that value. So when it is not below the cutoff there is nothing to remove, and the method returns without looking at any sample. When something has to go, I walk bar numbers upward from the oldest key to the cutoff. Each present sample is subtracted from the totals and removed. Then I scan upward from the cutoff to the first key still held, which becomes the new oldest. This removes exactly the keys below limit - 5000, as the present code does, and only when the count is at least 5000, as now. The work is the span of bars dropped, not the number of samples held. Taken over time that is constant per bar, because the oldest key only moves forward, except when a recalculated bar sits below it.

Entering a new segment currently calls vwapSamples.Clear(). That now becomes one reset that also zeroes the three totals and the oldest-key tracker. The same reset runs if trimming ever empties the dictionary, so the totals go back to exact zeros instead of keeping rounding residue. The vwapSegmentId comment and the comment on entering a new segment, which describe the clearing, need to say the totals are reset too.

The present loops skip samples whose SegmentId differs from the current segment. That filter never skips anything, because the dictionary is cleared whenever the segment changes and every stored sample is written with the current segmentId. So the totals can count everything held, and the behaviour is the same. I still write SegmentId into each sample so the stored shape does not change.

Two existing behaviours stay exactly as they are. A zero-volume bar adds no sample but still gets bands from earlier samples. A bar recalculated with zero volume keeps its old sample, because the write only happens when volume is above zero. The early returns for filter-and-display off, for out-of-session bars, for an empty dictionary and for non-positive total volume also stay. The last one now reads the running total instead of a freshly summed local.

Here is the worked example the comments already use. Samples (9, volume 100) and (11, volume 300) give totals of 400, 900 + 3300 = 4200, and 100·81 + 300·121 = 8100 + 36300 = 44400. The mean is 4200 / 400 = 10.5. The weighted square mean is 44400 / 400 = 111, and 111 − 110.25 = 0.75, whose root is about 0.866. This matches the present two-pass result of (100·2.25 + 300·0.25) / 400 = 0.75. The band comment showing 10.5 ± 0.866, ± 1.732 and ± 2.598 with multipliers 1, 2 and 3 therefore stays true. I rewrite the deviation example comment in the new terms.

For replacement, suppose the forming bar's sample moves from (11, volume 300) to (11, volume 350) on the next tick. The old contribution of 300, 3300 and 36300 comes out and 350, 3850 and 42350 goes in. That leaves 450, 4750 and 50450, so the mean is about 10.556. Walking the dictionary gives the same result, but without the walk. Under the present code the same tick costs two full passes over every sample.

For trimming, take 5000 samples with the oldest key at 1990 and limit 7000. The cutoff is 2000, so keys 1990 through 1999 are visited and removed, and the new oldest is the first key held at or above 2000. On the next bar, with limit 7001, the count is below 5000, so no key is checked. The present code would filter all 5000 entries the first time. I update the trim example comment to match.

Results can differ from the two-pass method in the last few decimal digits, because the order of rounding changes. That is far below tick size and has no effect on anything drawn or on the filter. Nothing outside these methods touches vwapSamples directly, as far as I can tell. GetBandMultipliers, ClearBands and the series names stay unchanged. The other uses of band logic in the program are the multiplier call from the filters and the visibility call from the settings, which I leave alone.

A test should check several things against a brute-force two-pass computation over the same samples, within a small tolerance. Feeding the same bar repeatedly with changing volume should leave one contribution. A segment change should restart from zero totals. Trimming past 5000 samples should drop exactly the keys below limit - 5000 and leave totals equal to a fresh sum of what remains. A session of identical prices should give a zero deviation rather than NaN.

@@ -7,8 +7,10 @@
  * AcceptFootprintSignal. _handledSignalIds is the state shared by both paths, and it keeps each
  * bar and direction from being decided twice. GetOrderQuantity chooses fixed, martingale or Kelly
  * size, and RecordTradeResult feeds the win window that UpdateKellyFraction turns into f*.
- * UpdateDeviationBands writes the mean and three upper and three lower band series, and
- * ApplyPanelLayout with UpdateBandVisibility decides which series are visible.
+ * UpdateDeviationBands keeps running volume-weighted totals of the session samples, so each bar
+ * costs the same however long the session is, and writes the mean and three upper and three
+ * lower band series, and ApplyPanelLayout with UpdateBandVisibility decides which series are
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,24 @@
         // VWAP band samples by bar, and the session segment they belong to.
         private readonly Dictionary<int, BandSample> vwapSamples = new Dictionary<int, BandSample>();
         /// <summary>
-        /// Starts at -1 so the first in-session segment always differs and clears vwapSamples;
-        /// out-of-session ids below zero return before this field is compared, so -1 is never
-        /// stored from a real segment.
+        /// Starts at -1 so the first in-session segment always differs and clears vwapSamples and
+        /// the running totals; out-of-session ids below zero return before this field is compared,
+        /// so -1 is never stored from a real segment.
         /// </summary>
         private int vwapSegmentId = -1;
+        /// <summary>
+        /// Running volume-weighted totals over every sample in vwapSamples: the volume, the sum of
+        /// typical price times volume and the sum of typical price squared times volume. They let
+        /// UpdateDeviationBands produce the mean and deviation without walking the samples.
+        /// </summary>
+        private decimal vwapTotalVolume;
+        private decimal vwapWeightedPriceSum;
+        private decimal vwapWeightedSquareSum;
+        /// <summary>
+        /// Lowest bar key held in vwapSamples, or int.MaxValue when it is empty, so
+        /// TrimBandSamples can tell without a scan whether any sample is old enough to remove.
+        /// </summary>
+        private int vwapOldestSampleBar = int.MaxValue;
 
         /// <summary>
         /// Routes a new setup by its CheckFootprint status. Pass enters at once, Fail is recorded
@@ -569,10 +584,12 @@
         }
 
         /// <summary>
-        /// Builds a session VWAP from every sample held for the current segment, then a
-        /// volume-weighted standard deviation around it, and writes the mean, the deviation and the
-        /// six band series for this bar. Samples are keyed by bar, so recalculating a bar replaces
-        /// its sample instead of counting it twice.
+        /// Builds a session VWAP and a volume-weighted standard deviation from running totals over
+        /// every sample held for the current segment, and writes the mean, the deviation and the six
+        /// band series for this bar. Samples are keyed by bar, and recalculating a bar takes its old
+        /// sample out of the totals before the new one goes in, so it is never counted twice. Each
+        /// call costs the same whatever the number of samples, instead of two passes over all of
+        /// them.
         /// </summary>
         private void UpdateDeviationBands(int bar)
         {
@@ -608,11 +625,11 @@
                 return;
             }
 
-            // Entering a new segment discards every earlier sample, so the VWAP restarts at each
-            // session.
+            // Entering a new segment discards every earlier sample together with the running
+            // totals, so the VWAP restarts at each session.
             if (segmentId != vwapSegmentId)
             {
-                vwapSamples.Clear();
+                ResetBandSamples();
                 vwapSegmentId = segmentId;
             }
 
@@ -627,12 +644,12 @@
                 // Typical price example: high 10, low 8 and close 9 give (10 + 8 + 9) / 3 = 9.
                 decimal typicalPrice = (candle.High + candle.Low + candle.Close) / 3m;
 
-                vwapSamples[bar] = new BandSample
+                StoreBandSample(bar, new BandSample
                 {
                     SegmentId = segmentId,
                     TypicalPrice = typicalPrice,
                     Volume = volume
-                };
+                });
             }
 
             if (vwapSamples.Count == 0)
@@ -641,17 +658,9 @@
                 return;
             }
 
-            decimal totalVolume = 0m;
-            decimal weightedSum = 0m;
-
-            foreach (BandSample sample in vwapSamples.Values)
-            {
-                if (sample.SegmentId != segmentId)
-                    continue;
-
-                totalVolume += sample.Volume;
-                weightedSum += sample.TypicalPrice * sample.Volume;
-            }
+            // Every held sample belongs to the current segment, because the samples and totals are
+            // reset whenever the segment changes.
+            decimal totalVolume = vwapTotalVolume;
 
             if (totalVolume <= 0m)
             {
@@ -661,24 +670,15 @@
 
             // Example: samples (9, volume 100) and (11, volume 300) give (900 + 3300) / 400 =
             // 10.5.
-            decimal mean = weightedSum / totalVolume;
-
-            decimal weightedSquares = 0m;
-
-            foreach (BandSample sample in vwapSamples.Values)
-            {
-                if (sample.SegmentId != segmentId)
-                    continue;
-
-                decimal difference = sample.TypicalPrice - mean;
-
-                weightedSquares += sample.Volume * difference * difference;
-            }
-
-            // Continuing the example: 100 * 2.25 + 300 * 0.25 = 300, and 300 / 400 = 0.75, whose
-            // square root is about 0.866. The root is taken in double because decimal has no
-            // square root.
-            double deviation = Math.Sqrt((double)(weightedSquares / totalVolume));
+            decimal mean = vwapWeightedPriceSum / totalVolume;
+
+            // The variance is the weighted mean of the squares less the square of the mean.
+            // Continuing the example: (8100 + 36300) / 400 = 111, less 10.5 squared (110.25), is
+            // 0.75, whose square root is about 0.866. Rounding in the totals can leave a tiny
+            // negative value when every price is equal, so it is clamped at 0. The root is taken in
+            // double because decimal has no square root.
+            decimal variance = Math.Max(0m, vwapWeightedSquareSum / totalVolume - mean * mean);
+            double deviation = Math.Sqrt((double)variance);
 
             // A non-finite result is stored as a zero deviation, so all bands collapse onto the
             // mean.
@@ -705,18 +705,96 @@
 
         /// <summary>
         /// Runs only when 5000 or more samples are held, and removes the samples of bars below
-        /// limit - 5000, where limit is the current bar.
+        /// limit - 5000, where limit is the current bar. Each removed sample is taken out of the
+        /// running totals, so the VWAP no longer counts it.
         /// </summary>
         private void TrimBandSamples(int limit)
         {
             if (vwapSamples.Count < 5000)
                 return;
 
-            // The keys are copied with ToList first, because a Dictionary cannot be changed while
-            // it is being enumerated. Example: with 5000 samples and limit 7000, keys below 2000
-            // are removed.
-            foreach (int key in vwapSamples.Where(sample => sample.Key < limit - 5000).Select(sample => sample.Key).ToList())
-                vwapSamples.Remove(key);
+            int cutoff = limit - 5000;
+
+            // Every key is at or above vwapOldestSampleBar, so when that is not below the cutoff
+            // there is nothing to remove and no sample is visited.
+            if (vwapOldestSampleBar >= cutoff)
+                return;
+
+            // Walks bar keys upward from the oldest held sample to the cutoff, so the work is the
+            // span of bars dropped rather than the number of samples held. Example: with 5000
+            // samples, the oldest at bar 1990 and limit 7000, bars 1990 to 1999 are removed.
+            for (int key = vwapOldestSampleBar; key < cutoff; key++)
+            {
+                if (vwapSamples.TryGetValue(key, out BandSample sample))
+                {
+                    SubtractBandTotals(sample);
+                    vwapSamples.Remove(key);
+                }
+            }
+
+            if (vwapSamples.Count == 0)
+            {
+                ResetBandSamples();
+                return;
+            }
+
+            // Every key left is at or above the cutoff, so the first one found from there is the
+            // new oldest sample.
+            int oldest = cutoff;
+
+            while (!vwapSamples.ContainsKey(oldest))
+                oldest++;
+
+            vwapOldestSampleBar = oldest;
+        }
+
+        /// <summary>
+        /// Drops every sample and zeroes the running totals, so the next session starts from an
+        /// empty VWAP.
+        /// </summary>
+        private void ResetBandSamples()
+        {
+            vwapSamples.Clear();
+            vwapTotalVolume = 0m;
+            vwapWeightedPriceSum = 0m;
+            vwapWeightedSquareSum = 0m;
+            vwapOldestSampleBar = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts a bar's sample into vwapSamples and the running totals. A sample already held for
+        /// the bar is taken out of the totals first, so a bar recalculated on every tick keeps one
+        /// contribution. Example: a held sample (11, volume 300) replaced by (11, volume 350) moves
+        /// the total volume from 400 to 450.
+        /// </summary>
+        private void StoreBandSample(int bar, BandSample sample)
+        {
+            if (vwapSamples.TryGetValue(bar, out BandSample previous))
+                SubtractBandTotals(previous);
+
+            vwapSamples[bar] = sample;
+            AddBandTotals(sample);
+
+            if (bar < vwapOldestSampleBar)
+                vwapOldestSampleBar = bar;
+        }
+
+        private void AddBandTotals(BandSample sample)
+        {
+            decimal weightedPrice = sample.TypicalPrice * sample.Volume;
+
+            vwapTotalVolume += sample.Volume;
+            vwapWeightedPriceSum += weightedPrice;
+            vwapWeightedSquareSum += weightedPrice * sample.TypicalPrice;
+        }
+
+        private void SubtractBandTotals(BandSample sample)
+        {
+            decimal weightedPrice = sample.TypicalPrice * sample.Volume;
+
+            vwapTotalVolume -= sample.Volume;
+            vwapWeightedPriceSum -= weightedPrice;
+            vwapWeightedSquareSum -= weightedPrice * sample.TypicalPrice;
         }
 
         private void ClearBands(int bar)
